Wildcard matching gets very slow on masks with several stars. Each `*` in a mask retries every possible split of the rest of the name and copies the name and the mask on every try. A mask like `*a*a*a*b` against a long run of `a` characters does work that grows combinatorially, and every entry in a mask list is copied out before it is tested.

The documented rule that `;` ends a pattern also only half holds. While the name still has characters left, a `;` in the mask matches a literal `;` in the name, so a name containing semicolons can match across two list entries.

The wanted outcome:
- Matching cost stays bounded by the lengths of the name and the mask, with no per-step copies.
- A `;` always ends the pattern, even when the name itself contains one.

CompareWildcard walks the name with an index and the mask with another. When it meets a `*` that is not the last mask character, it loops over every remaining start position in the name. It calls itself on `WildString.Substring(i)` and `Mask.Substring(p + 1)` each time. Every further `*` in that tail repeats the same fan-out. Nothing remembers that a given pair of positions has already failed, so a mask with k stars can revisit the same positions over and over. Each visit also allocates two new strings. CompareWildcards adds one more copy per list entry through `Mask.Substring(p)`.

The cost is plain from the shape of the recursion. With `*a*a*a*b` against a name made only of `a`, every star tries every split, and every try fails only at the final `b`. So the work grows like the number of ways to place the stars, not like the length of the name.

The second problem is in the `default` branch. A `;` in the mask is compared like any other character while the name still has characters left. Only after the name is used up does the final check accept `Mask[p] == ';'` as an end. The header comment says the method treats `;` as the end of the pattern, but that holds only at the very end of the name.

A concrete case shows the problem. CompareWildcards with name `a;b` and mask `a;b` first calls CompareWildcard with the whole list. That call matches `a`, then `;` against `;`, then `b`, and returns true. The intended reading is two parts, `a` and `b`, and neither of them matches `a;b`. Likewise a direct CompareWildcard of `a;x` against `a;*` returns true today, because the `;` is taken literally and the trailing `*` swallows `x`.

I want to replace the recursion with the usual single pass that remembers only the most recent star. The pass keeps the name index `i` and the mask index `p`, plus `StarP` and `StarI`, which record where the last `*` was seen and which name position it was aligned with. A `?` or an equal character advances both indices. A `*` records itself and advances only the mask. On a mismatch, if a star has been seen, that star takes one more character: `StarI` goes up by one, `i` jumps to it, and `p` returns to just after the star. If no star has been seen, the match fails.

Earlier stars never need to be revisited. Any text a previous star could have taken can just as well be taken by the later one, since the stretch between them is anchored by the greedy scan. So each mask position is paired with each name position at most a bounded number of times, and nothing is allocated. When the name runs out, trailing stars are skipped, and the match holds only if the pattern is done.

I also considered keeping the recursion and adding memoisation keyed on the two positions. That fixes the blow-up but still needs a table per call and keeps the substring copies. The single pass is smaller and has no extra state.

To drop the copies in CompareWildcards as well, the matcher takes a start offset into the mask. A private overload `CompareWildcard(string, string, int, bool)` does the work. It computes the pattern end once as the first `;` at or after the start, or the mask length if there is none, and treats that end exactly like the end of the mask. That single rule is what makes `;` always terminate a part. No mask character at or after the end is ever compared with the name.

The public extension `CompareWildcard(string, string, bool)` keeps its name and signature and delegates with offset 0. The overloads differ in parameter count, so callers resolve as before. CompareWildcards passes `p` instead of a substring. Its part-skipping loop, the space skipping after each `;`, the empty-mask check and the lone-`*` shortcut all stay as they are. The case-insensitive comparison, previously inlined twice with `Char.ToLower`, moves into a small `CharEquals` helper with the same logic.

The existing shortcut for a `*` that is the last pattern character is kept, now measured against the part end rather than the whole mask. So `*.cs;x*` and `*` still return at once as soon as the tail is only a star. A null mask still throws a `NullReferenceException`, because `Mask.IndexOf` is the first thing touched, just as `Mask.Length` was before.

Edge cases I checked by hand:
- The example in the summary still works. `log.txt` against `*.cs; *.txt` fails the first part, because every alignment of `.cs` mismatches. Then `p` skips the `;` and the space, and `*.txt` matches with the star taking `log`.
- An empty part, as in `a;;b`, yields an empty pattern, which matches only an empty name. That is the same as before, where an empty name met a `;` at once and was accepted.
- `*a;b` against `xa` still matches. The star takes `x`, `a` matches, the name ends, and `p` equals the part end.
- An empty name against `*` or `**` is accepted by the trailing-star skip.

Callers will notice one difference: a `;` in the mask no longer matches a `;` in the name. `a;b` against `a;b` becomes false, and `a;x` against `a;*` becomes false. That is the documented behaviour, so I state it in the header comment and the summary. I also rewrite the comments that described the old split-trying loop and the `;` check at the end of the input.

Tests should pin down several things:
- The summary example.
- Trailing and repeated stars.
- Case folding with IgnoreCase on and off.
- Names containing `;`, both with CompareWildcard and with CompareWildcards.
- A long run of `a` against `*a*a*a*a*a*b`, which must return false quickly.
- A spaced list such as `*.cs;  *.txt` with two spaces after the separator.

@@ -1,8 +1,11 @@
 /*
  * Matches a string against wildcard masks in which ? stands for any one character and * for any
  * run, including none. CompareWildcards splits a mask list on ';', skips spaces after each
- * separator, and tries CompareWildcard on each part in turn. CompareWildcard treats ';' as the end
- * of the pattern, so it can be given the remainder of the whole list.
+ * separator, and tries each part in turn without copying it out of the list. CompareWildcard treats
+ * the first ';' as the end of the pattern, so it can be given the remainder of the whole list; a ';'
+ * never matches a literal ';' in the string, so one part cannot run on into the next. Matching walks
+ * both strings once and backtracks only to the last '*', so its cost stays bounded by the product of
+ * the two lengths however many '*' the pattern holds.
  */
 using System;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// An empty or null mask matches nothing and a lone * matches everything; "log.txt" against
-        /// "*.cs; *.txt" fails the first part and matches the second.
+        /// "*.cs; *.txt" fails the first part and matches the second. A ';' in the string is never
+        /// matched by the ';' between two parts.
         /// </summary>
         public static bool CompareWildcards(this string WildString, string Mask, bool IgnoreCase)
         {
@@ -26,7 +30,7 @@
 
             while (true)
             {
-                if (CompareWildcard(WildString, Mask.Substring(p), IgnoreCase))
+                if (CompareWildcard(WildString, Mask, p, IgnoreCase))
                     return true;
 
                 while ((p != Mask.Length) && (Mask[p] != ';')) p++;
@@ -43,50 +47,62 @@
 
         public static bool CompareWildcard(this string WildString, string Mask, bool IgnoreCase)
         {
-            char M;
-            int p = 0;
-            int i;
+            return CompareWildcard(WildString, Mask, 0, IgnoreCase);
+        }
 
-            for (i = 0; i != WildString.Length; i++)
+        // Matches WildString against the pattern that starts at Start in Mask and runs up to the
+        // next ';' or the end of Mask. Only the last '*' seen is remembered: on a mismatch it takes
+        // one more character and matching resumes just after it.
+        private static bool CompareWildcard(string WildString, string Mask, int Start, bool IgnoreCase)
+        {
+            int End = Mask.IndexOf(';', Start);
+            if (End < 0)
+                End = Mask.Length;
+
+            int p = Start;
+            int i = 0;
+            int StarP = -1;
+            int StarI = 0;
+
+            while (i != WildString.Length)
             {
-                if (p == Mask.Length)
+                if (p != End)
+                {
+                    char M = Mask[p];
+                    if (M == '*')
+                    {
+                        if (p + 1 == End)
+                            return true;
+                        StarP = p;
+                        StarI = i;
+                        p++;
+                        continue;
+                    }
+                    if ((M == '?') || CharEquals(WildString[i], M, IgnoreCase))
+                    {
+                        i++;
+                        p++;
+                        continue;
+                    }
+                }
+                if (StarP < 0)
                     return false;
-                M = Mask[p];
-                switch (M)
-                {
-                    case '?':
-                        break;
-                    case '*':
-                        if (p + 1 == Mask.Length)
-                            return true;
-                        // Tries every split of the rest of the input, from the current character
-                        // down to the empty rest, against the pattern after the *, and succeeds on
-                        // the first split that matches.
-                        while (i <= WildString.Length)
-                        {
-                            if (CompareWildcard(WildString.Substring(i), Mask.Substring(p + 1), IgnoreCase))
-                                return true;
-                            i++;
-                        }
-                        return false;
-                    default:
-                        if (!IgnoreCase && (WildString[i] != M))
-                            return false;
-                        if (IgnoreCase && Char.ToLower(WildString[i]) != Char.ToLower(M))
-                            return false;
-                        break;
-                }
-                p++;
+                // Let the last '*' swallow one more character and try the rest again.
+                StarI++;
+                i = StarI;
+                p = StarP + 1;
             }
-            if (i == WildString.Length)
-            {
-                // Once the input is used up, the match holds only if the pattern, after any '*'
-                // there is skipped, is also done or stands on a ';'.
-                while ((p != Mask.Length) && (Mask[p] == '*')) p++;
-                if ((p == Mask.Length) || (Mask[p] == ';'))
-                    return true;
-            }
-            return false;
+            // Once the input is used up, the match holds only if the pattern, after any '*'
+            // there is skipped, is also done.
+            while ((p != End) && (Mask[p] == '*')) p++;
+            return p == End;
+        }
+
+        private static bool CharEquals(char A, char B, bool IgnoreCase)
+        {
+            if (IgnoreCase)
+                return Char.ToLower(A) == Char.ToLower(B);
+            return A == B;
         }
     }
 }
